The icon's frame is uneven. At the bottom-left corner the black outline does not close and leaves a small notch, while at the top-right corner it runs out in two sharp points past the square. The line between the two triangles is also stroked twice, so it can look heavier than the rest. The icon should have a clean 2-wide border with four matching square corners and a single 2-wide diagonal. The cyan fill, the black colour and the reported 190-by-190 size must stay as they are.

The picture is simple: a cyan square from 5 to 185, black edges and a diagonal. The present code reaches it by a long way round. It fills an eight-point path that crosses the diagonal twice, strokes that path with a zero-width pen, and then draws each triangle as a separate four-point polyline with a 2-wide pen. The uneven corners come from that last step.

Both polylines start and finish at (5, 185). `DrawLines` does not know that the first and last points coincide, so it puts two line ends there instead of a join. With flat caps, the left edge covers x from 4 to 6 but stops at y = 185, and the bottom edge covers y from 184 to 186 but starts at x = 5. The one-unit square between (4, 185) and (5, 186) is left out by all the 2-wide strokes. The hairline may touch part of it at actual size, but a zero-width pen stays one pixel wide, so an enlarged icon shows the notch.

At (185, 5) the opposite happens. Both polylines pass through that point in the middle, each with a 45-degree angle, so a mitre join extends each one to a sharp tip. The upper-left triangle's tip lands at about (187.4, 4) and the lower-right triangle's at about (186, 2.6), while a square border would end at x = 186 and y = 4. This assumes `_p` has the default mitre join and flat caps, which still has to be checked where the pen is created.

The obvious small remedy is to swap `DrawLines` for `DrawPolygon` on the two triangles. That closes the path at (5, 185), but it also gives the bottom-left corner the same two tips that the top-right has now. The corners would match each other and still be wrong for a square, and the diagonal would still be stroked twice. Changing the pen's join or caps is no better: the triangles would still have 45-degree corners, and `_p` comes from the base, so a changed join could carry over into later drawing.

So I describe the frame as what it is, a square and one line. Four corner points serve both the fill and the border. `FillPolygon` paints the cyan, then `DrawPolygon` strokes the same array, now at width 2 instead of 0. Being closed, the border gets a real 90-degree join at every corner, and under a mitre join its outer edge is exactly 4 to 186 on both axes. The hairline has no purpose left once the border itself is drawn at full width.

The fill is simpler as well. The eight-point path fills the whole square because of how edge crossings count under `Alternate`, which takes a three-line comment to justify. Four points in order around the square cover the same area with no self-crossing, and the fill mode does not matter to the result. I keep `Alternate` since there is no reason to touch it.

The diagonal becomes a two-point `DrawLines` from (5, 185) to (185, 5). Its flat ends need a check, because they sit on the corners. At (5, 185) the cap runs from about (4.3, 184.3) to (5.7, 185.7), which is inside the border's outer limits of 4 and 186, so nothing sticks out; the other end is symmetrical. Stroking it once also matters under antialiasing: two passes over the same partly covered edge pixels darken them, so today the diagonal probably looks a little heavier than the outer edges.

The numbers 5 and 185 are what tie the square, the diagonal and the reported size together, so I give them names and use them in all three. The constructor then computes 185 + 5, still 190 for both width and height, and the display size is copied from that as before. The comment at the top of the file has to change too, since it speaks of outlined triangles and of fields being set again before every shape, whereas the fill and the border now share one setup.

Two points show the difference. At (4.5, 185.5) the present strokes leave the background showing in an enlarged icon; the new border covers it in black. At (186.5, 4.2) the present upper-left triangle paints black, since the point lies inside its tip; the new border ends at x = 186, so the background stays. A point such as (40, 40) or (160, 160) is cyan both ways, and (95, 95) on the diagonal is black both ways.

A test should paint onto a bitmap with a tenfold scale, where those points fall well inside pixels, and check those colours. It should also compare the four corners with one another just outside and just inside the border, which catches a notch or a tip coming back at any of them. Finally it should pin the reported size at 190 by 190, because callers probably use it to scale the icon.

@@ -1,9 +1,9 @@
 /*
- * Paints a 190-by-190 icon: a cyan square from 5 to 185, split along the bottom-left to top-right
- * diagonal, with both triangles outlined in 2-wide black. An open three-segment zigzag is drawn
- * inside the lower-right triangle. Paint sets the brush, pen, fill mode and point array from the
- * SVG base again before every shape, because each draw call uses the values those fields hold at
- * that time. The constructor fixes the reported size.
+ * Paints a 190-by-190 icon: a cyan square from 5 to 185 with a 2-wide black border, split into two
+ * triangles by a single 2-wide black line from bottom-left to top-right. An open three-segment
+ * zigzag is drawn inside the lower-right triangle. Each draw call uses the values that the brush,
+ * pen, fill mode and point array from the SVG base hold at that time, so Paint sets them again for
+ * each part; the fill and the border share one setup. The constructor fixes the reported size.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -13,46 +13,35 @@
 {
     public class svg_airconditioning94 : SVG
     {
+        // The square runs from NearEdge to FarEdge on both axes. The border, the diagonal and the
+        // reported size all follow from these two values.
+        private const float NearEdge = 5F;
+        private const float FarEdge = 185F;
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
+            _p.Width = 2F;
             _fm = System.Drawing.Drawing2D.FillMode.Alternate;
-            // The eight points cover the upper-left triangle, then the lower-right one, crossing
-            // the diagonal twice. Under Alternate, a point left of it meets three edges and a
-            // point right of it meets one, so the whole square fills.
-            _pointfs = new PointF[8];
-            _pointfs[0] = new PointF(5F, 185F);
-            _pointfs[1] = new PointF(185F, 5F);
-            _pointfs[2] = new PointF(5F, 5F);
-            _pointfs[3] = new PointF(5F, 185F);
-            _pointfs[4] = new PointF(185F, 185F);
-            _pointfs[5] = new PointF(185F, 5F);
-            _pointfs[6] = new PointF(5F, 185F);
-            _pointfs[7] = new PointF(185F, 185F);
+            // The four corners in order around the square, used for the fill and the border.
+            _pointfs = new PointF[4];
+            _pointfs[0] = new PointF(NearEdge, NearEdge);
+            _pointfs[1] = new PointF(FarEdge, NearEdge);
+            _pointfs[2] = new PointF(FarEdge, FarEdge);
+            _pointfs[3] = new PointF(NearEdge, FarEdge);
             g.FillPolygon(_b, _pointfs, _fm);
-            // The zero-width hairline outline is later covered by the 2-wide triangle outlines.
+            // DrawPolygon closes the border, so all four corners are joined alike.
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(5F, 185F);
-            _pointfs[1] = new PointF(185F, 5F);
-            _pointfs[2] = new PointF(5F, 5F);
-            _pointfs[3] = new PointF(5F, 185F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(5F, 185F);
-            _pointfs[1] = new PointF(185F, 185F);
-            _pointfs[2] = new PointF(185F, 5F);
-            _pointfs[3] = new PointF(5F, 185F);
+            // Both triangles share this line, so it is drawn once. It ends on the corner points,
+            // where the 2-wide border covers its ends.
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(NearEdge, FarEdge);
+            _pointfs[1] = new PointF(FarEdge, NearEdge);
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -80,9 +69,9 @@
         public svg_airconditioning94()
             : base()
         {
-            // 190 is 185 plus the 5 margin on the near side.
-            _originalsize.Width = 190F;
-            _originalsize.Height = 190F;
+            // The far edge plus the same margin as on the near side: 185 + 5 = 190.
+            _originalsize.Width = FarEdge + NearEdge;
+            _originalsize.Height = FarEdge + NearEdge;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
         }
